Changing CardId on a card status leaves CardMasterData, Card and UnitMasterData describing the previous card, and replacing CardMasterData leaves the previous character in UnitMasterData. Battle code reads the id and the records from the same status, so it can end up mixing two cards.

The records should follow the card. After CardId changes, reading them gives that card and its character, or nothing if the id is zero. After the card record is replaced, the character follows it. A record that a caller assigns explicitly must stay until the next load. Loading itself must keep giving what it gives today.

The status holds three things that ought to agree: a card id, the card record for that id, and the character record for that card. Today they agree only at the end of LoadRawValue, where the card record is looked up by CardId and the character record by the CharaId of that card record. Each one also has a plain public setter that stores its value and touches nothing else, so any assignment after a load can pull them apart.

Take a status loaded with card id 1203, and suppose that card's record has CharaId 12. If something then sets CardId to 1305, whose record has CharaId 13, the present setter only stores 1305. CardMasterData still returns the record for 1203, Card returns the same stale object, and UnitMasterData still returns character 12. With the new behaviour the id change discards both looked-up records, the next read of CardMasterData looks up "1305", and the next read of UnitMasterData looks up "13".

This matters because the callers use both halves of the same object. The battle resource loading picks thumbnails and card sprites by CardId, but picks attack and skill effects from CardMasterData and character models from UnitMasterData. A status whose halves disagree would show one card's picture with another card's effects, and nothing would raise an error. I don't know of a caller that changes the id after loading, but the setter is public and invites it.

The simplest answer is to run both lookups inside the CardId setter. I decide against it because it turns an assignment into something that needs the master tables to be ready and the id to be present in them. Code that builds a status by hand and sets its id works today without either. Discarding the old records in the setter and looking up on the next read keeps the assignment harmless and puts the cost where a record is actually wanted.

The other direction needs the same care. Replacing CardMasterData today leaves the old character in place, although the load path derives the character from the card record. So the card setter also discards a looked-up character, and the next read of UnitMasterData takes its key from the record just assigned. I leave CardId alone in that case: the id is what the caller or the response gave, and rewriting it from a record would be a new rule that nothing here asks for.

Explicitly assigned records are the main compatibility concern. A caller may assign a record first and the id second, for instance in an object initializer, and today it gets its own record back. If the id setter cleared everything, that record would silently vanish. I therefore keep one flag per record saying whether it came through the setter. An id change leaves an assigned card record untouched, along with the character derived from it, and an assigned character survives both an id change and a new card record.

The flag also gives an assigned null a clear meaning. If a caller sets CardMasterData to null, it reads null today, and it should go on reading null instead of triggering a lookup behind its back. With no card record there is nothing to derive a character from, so a looked-up character is discarded and UnitMasterData returns null as well. That second part differs from today, where the old character would linger, but it follows from the character belonging to the card record.

An id of zero needs its own guard. A status made with the parameterless constructor has CardId 0 and null records, and simply reading those properties must not begin querying the master table for "0". The card getter therefore looks something up only when the id is nonzero. The same guard means that setting a loaded status back to 0 makes both looked-up records read as null. The load path does not use this guard, so a response that really carries 0 still goes through the table exactly as it does now.

Loading has to stay as it is in everything a caller can notice. Today it runs both lookups every time, card first, and overwrites whatever the two properties held. I keep that by having LoadRawValue call the two lookup helpers directly, in the same order and without conditions, and by having each helper clear its flag. A reload with an unchanged id still fetches both records again, and an assigned record still gives way to the loaded one. The lookups also stay eager there, so a missing master record shows up during the load and not later in the middle of a battle.

What Lookup does for an unknown key is something I still have to check; it either returns null or throws. If it throws, a read after a bad id change now throws at that read, where before it would have returned the previous card. If it returns null, the getter returns null and tries again on the next read, which also helps if a master table is filled late. I add no fallback to the old record, since handing out the wrong card is the very fault being fixed.

Setting CardId to the value it already has should not throw away good records, so the setter compares before discarding. The comparison comes before the new value is stored, since it needs the old one. Card needs no work of its own: it returns CardMasterData, so it picks up the new record through the same getter and remains the same object.

A test should load 1203, set CardId to 1305, and check that CardMasterData, Card and UnitMasterData all belong to 1305. It should then assign a card record and check that the character follows it, and assign both records, change the id, and check that both assigned objects come back. Two more cases are worth pinning down: a fresh status reads null for both records without a lookup, and a second load replaces assigned records. Together these cover every way the id and the records can drift apart.

@@ -4,6 +4,10 @@
 /// two master records in a fixed order: the card record by CardId, then the character record by
 /// that card record's CharaId. Card is a read-only alias that returns the same object as
 /// CardMasterData.
+/// After loading, both records keep following the card: changing CardId discards a card record that
+/// was looked up, and a changed card record discards a character record that was looked up. The
+/// matching record is then looked up on the next read. A record assigned through its setter is kept
+/// until the next load.
 /// </summary>
 public class CardStatusResponse : DataReader
 {
@@ -19,15 +23,27 @@
     private CardMaster cardMasterData;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private CharaMaster unitMasterData;
+    // These are true while the record was handed in through its setter instead of being looked up.
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool isCardMasterAssigned;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool isUnitMasterAssigned;
     public CardMaster CardMasterData
     {
         get
         {
+            // CardId 0 means that no card has been set yet, so there is nothing to look up.
+            if (cardMasterData == null && !isCardMasterAssigned && CardId != 0)
+            {
+                LookupCardMaster();
+            }
             return cardMasterData;
         }
         set
         {
             cardMasterData = value;
+            isCardMasterAssigned = true;
+            DiscardLookedUpUnitMaster();
         }
     }
     public override void LoadRawValue(object data)
@@ -42,11 +58,11 @@
         CardId = this.GetValue<uint>("mst_card_id");
         Hp = this.GetValue<int>("hp");
         MaxHp = this.GetValue<int>("max_hp");
-        // Master tables are keyed by the decimal string of the id, so CardId 1203 looks up "1203".
-        CardMasterData = MasterTable<CardMaster>.Lookup(CardId.ToString());
-        // This lookup has to follow the card lookup, because its key comes from the CharaId of the
-        // card record just loaded.
-        UnitMasterData = MasterTable<CharaMaster>.Lookup(CardMasterData.CharaId.ToString());
+        // Every load looks up both records again, replacing assigned ones too. The character lookup
+        // has to follow the card lookup, because its key comes from the CharaId of the card record
+        // just loaded.
+        LookupCardMaster();
+        LookupUnitMaster();
     }
     public uint CardId
     {
@@ -56,6 +72,13 @@
         }
         set
         {
+            // The looked-up records belong to the old id. An assigned card record stays, and so does
+            // the character record that was derived from it.
+            if (cardId != value && !isCardMasterAssigned)
+            {
+                cardMasterData = null;
+                DiscardLookedUpUnitMaster();
+            }
             cardId = value;
         }
     }
@@ -74,17 +97,41 @@
     {
         get
         {
+            if (unitMasterData == null && !isUnitMasterAssigned && CardMasterData != null)
+            {
+                LookupUnitMaster();
+            }
             return unitMasterData;
         }
         set
         {
             unitMasterData = value;
+            isUnitMasterAssigned = true;
         }
     }
     /// <summary>
     /// This is the same object as CardMasterData, exposed without a setter.
     /// </summary>
     public CardMaster Card { get { return CardMasterData; } }
+
+    private void LookupCardMaster()
+    {
+        // Master tables are keyed by the decimal string of the id, so CardId 1203 looks up "1203".
+        cardMasterData = MasterTable<CardMaster>.Lookup(CardId.ToString());
+        isCardMasterAssigned = false;
+    }
+    private void LookupUnitMaster()
+    {
+        unitMasterData = MasterTable<CharaMaster>.Lookup(CardMasterData.CharaId.ToString());
+        isUnitMasterAssigned = false;
+    }
+    private void DiscardLookedUpUnitMaster()
+    {
+        if (!isUnitMasterAssigned)
+        {
+            unitMasterData = null;
+        }
+    }
 
     public CardStatusResponse()
     {
